Items that share a category on a Cartesian chart can only be sized as if they stood side by side. Let a chart say, in percent of an item's width, how far neighbouring items overlap or stand apart, so their widths still fill the category. Charts that say nothing must keep today's widths.

The width calculation divides the major step by count plus gap / 100f. That denominator is the category's length in item widths: one whole width per item, plus the gap. It assumes every item takes a full width of its own, so clustered items that should partly cover each other, or have space between them, come out with the wrong width. With overlap they are too narrow and leave unused room; with spacing they are too wide for the category.

The cluster really spans count widths less the part shared at each of the count - 1 joins. I subtract that shared part in the denominator and leave gap as it is. For a step of 100, count 3 and gap 150, the present result is 100 / 4.5, about 22.2. An overlap of 50 shares one whole width, giving 100 / 3.5, about 28.6. An overlap of -100 adds two widths, giving 100 / 6.5, about 15.4.

I considered a third argument on the method, but a setting on the renderer keeps the two-argument call unchanged and lets every request for a width on the same plane agree. The cost is that all items on one plane share one overlap, which I accept here. Code that positions the items probably steps by a full width, so it still has to be checked and made to read the same setting before overlapped items land correctly.

The value needs limits. At 250 in the same example the denominator would be -0.5 and the width negative, so I hold it within -100 to 100; at 100 the items coincide and the width is 100 / 2.5, or 40. A test should pin the unset case at 22.2, the values for 50 and -100, that 250 behaves like 100, and that a single item ignores the setting, since it has no neighbour to share with.

@@ -21,6 +21,19 @@
         private SizeF primaryLabelSize;
         private SizeF secondaryLabelSize;
 
+        private int itemOverlap;
+
+        /// <summary>
+        /// Percent of an item's width by which neighbouring items in a category cover each other.
+        /// Negative values leave space between them, and 0 sets them side by side. The value is
+        /// held within -100 to 100.
+        /// </summary>
+        internal int ItemOverlap
+        {
+            get { return itemOverlap; }
+            set { itemOverlap = Math.Max(-100, Math.Min(100, value)); }
+        }
+
         internal CartesianPlaneRenderer(ChartAxis primaryAxis, ChartAxis secondaryAxis, PlaneContext context, RectangleF bounds, bool transposed)
             : base(primaryAxis, secondaryAxis, context, bounds)
         {
@@ -426,7 +439,8 @@
 
         /// <summary>
         /// Width for one of count items sharing a major step, with gap given in percent of an item.
-        /// A step of 100, count 3 and gap 150 give 100 / 4.5, about 22.2.
+        /// With no ItemOverlap, a step of 100, count 3 and gap 150 give 100 / 4.5, about 22.2. An
+        /// ItemOverlap of 50 makes that 100 / 3.5, about 28.6.
         /// </summary>
         internal float anyv(int count, int gap)
         {
@@ -437,7 +451,10 @@
             else
                 step = yMajorStep;
 
-            return step / (count + gap / 100f);
+            // Each item after the first shares this part of its width with the one before it.
+            float shared = (count - 1) * ItemOverlap / 100f;
+
+            return step / (count - shared + gap / 100f);
         }
 
         /// <summary>
